Every rewarded watch through the cross-promo provider should get exactly one answer, and today it may not. Starting a watch with no interstitial available can leave listeners waiting for an end that never comes. Starting one while another still runs resets the first and subscribes again. A finish event that repeats sends a second WatchEnd, and an unsuccessful finish still reports a reward quantity. A listener that starts the next watch from a failed WatchEnd can lose it. We want one WatchEnd per watch, an immediate failure when nothing can be shown, overlapping starts ignored, and quantity zero on every failure.

The provider tracks a watch with two booleans, xpromoClosed and adFinished. WatchAd clears both and subscribes to the two closing events, and each handler sets its own flag and looks at the other one. The header comment promises that whichever event arrives first decides the single WatchEnd. The flags only support that for a tidy sequence of one start, at most one finish and one close. They record which events came in, not whether a watch is running or whether its WatchEnd is still owed, and that is the question every handler really needs answered.

The finish handler shows the gap most plainly. It checks xpromoClosed but never checks whether adFinished was already true. If RewardedAdFinished arrives twice with result true before the close, both pass the check and both publish a successful WatchEnd carrying the next reward quantity, so a listener that grants on WatchEnd would probably grant twice. The same line passes GetNextRewardQuantity() whatever e.result is. A finish with result false therefore goes out as a failure with a reward quantity attached, while a close without a finish goes out as a failure with quantity 0.

WatchAd has two gaps of its own. It begins by clearing the flags and subscribing without asking whether an interstitial exists; if there is none, neither closing event is likely to come, and no WatchEnd follows. It also does not notice a watch that is still open. A second call wipes the record of the first and registers the same handlers again, which probably means double delivery unless the event bus filters repeats, something I still have to check.

The close handler has an ordering problem. It publishes the failed WatchEnd first and calls RemoveAllListeners(this) afterwards. If the bus delivers synchronously, which is probable, a listener that reacts to the failure by calling WatchAd gets its new subscriptions created inside that publish and then removed as soon as it returns. The retry would be on screen with nobody listening for its outcome.

I replace the two flags with one state of three values: Idle, Showing while a WatchEnd is owed, and Answered once the finish has been reported but the cross-promo is still open. I could add a third boolean for the owed answer, but three flags allow combinations that mean nothing, and each handler would have to interpret them. With a single value the rule is short: only Showing may lead to a WatchEnd from a handler, and the state moves on before the event is published. For two finishes with result true, the first moves Showing to Answered and publishes success, and the second finds Answered and returns. For a finish with result false, one WatchEnd goes out with false and 0.

The close handler now notes whether an end is owed, goes back to Idle, removes the listeners and only then publishes. A WatchAd made from inside that WatchEnd starts from Idle and keeps its subscriptions. A finish that arrives once the state is Idle still logs the existing error and sends nothing. Both handlers and the path with no interstitial publish through one small helper, so the quantity rule lives in a single place.

When HasAd() is false, WatchAd publishes WatchStart followed at once by a failed WatchEnd, and does not subscribe. I prefer the pair to a silent return because a listener that enters a waiting state on the start gets the matching release. When the state is Showing, a further call simply returns, since the running watch will still publish its own WatchEnd. The alternative of failing the old watch and starting afresh would turn a double tap into a visible failure. The price is that a cross-promo which opens and never raises either event keeps later calls ignored; the check for availability should make that rare.

A call in the Answered state is still accepted, because the previous watch has its answer and refusing would leave the caller without one. The leftover subscriptions are removed first so the handlers are not registered twice. One limit remains: if the old cross-promo closes after the new watch has begun, that close is taken for the new one, because nothing in the handler tells them apart. The present flags have the same weakness. Elsewhere the provider is created with a parameterless constructor, and that does not change.

Tests should pin the event sequences: finish then close gives one WatchEnd with the finish result, close alone gives one failure with 0, a repeated finish adds nothing, and a false finish carries 0. They should also cover a start with no interstitial, a second start during Showing, and a start made from inside a failed WatchEnd, whose own finish must still be reported. With a synchronous bus, that last case is the one that guards the new order in the close handler.

@@ -2,7 +2,8 @@
  * Supplies rewarded ads through cross-promo interstitials for the REWARDED_IN_SHOP zone and
  * registers itself as a sticky provider. WatchAd subscribes to the ad-finished and
  * cross-promo-closed events before showing the interstitial. Whichever of those arrives first
- * decides the single WatchEnd.
+ * decides the single WatchEnd. With no interstitial to show, the watch fails at once, and a call
+ * made while a watch still waits for its WatchEnd is ignored.
  */
 namespace Jalbelio.AdsFree
 {
@@ -17,11 +18,11 @@
     public class XPromoRewardedAdProvider : BelriLin , IRewardedAdProvider
     {
         /// <summary>
-        /// Both flags are reset at each WatchAd and record which of the two closing events has
-        /// arrived.
+        /// Idle: no watch is running. Showing: a watch is running and its WatchEnd is still owed.
+        /// Answered: WatchEnd was sent, but the cross-promo has not closed yet.
         /// </summary>
-        private bool xpromoClosed = false;
-        private bool adFinished = false;
+        private enum WatchState { Idle, Showing, Answered }
+        private WatchState watchState = WatchState.Idle;
 
         public XPromoRewardedAdProvider()
         {
@@ -39,8 +40,26 @@
 
         public void WatchAd()
         {
-            xpromoClosed = false;
-            adFinished = false;
+            // The running watch still sends its own WatchEnd, which answers this call too.
+            if (watchState == WatchState.Showing)
+            {
+                return;
+            }
+            // The previous cross-promo never reported its close, so its listeners are still there.
+            if (watchState == WatchState.Answered)
+            {
+                EventBus.Instance.RemoveAllListeners(this);
+                watchState = WatchState.Idle;
+            }
+            // With nothing to show, no closing event would ever end the watch.
+            if (!HasAd())
+            {
+                EventBus.Instance.Publish(new RewardedAdChannel.WatchStart());
+                PublishWatchEnd(false);
+                return;
+            }
+
+            watchState = WatchState.Showing;
             // Subscribing before ShowAnyInterstitialType means an event raised during the show is
             // still caught.
             EventBus.Instance.AddListener<RewardedAdChannel.RewardedAdFinished>(this, AtRewardedAdClosed);
@@ -53,27 +72,41 @@
 
         private void AtRewardedAdClosed(RewardedAdChannel.RewardedAdFinished e)
         {
-            adFinished = true;
             // A finish that arrives after the close gets no WatchEnd, because the close already
             // sent a failed one.
-            if (xpromoClosed)
+            if (watchState == WatchState.Idle)
             {
                 Logger.Error("Rewarded ad closed after Xpromo closed!!! Rewarded success = " + e.result);
                 return;
             }
-            EventBus.Instance.Publish(new RewardedAdChannel.WatchEnd(result: e.result, quantityReward: this.GetNextRewardQuantity()));
+            // A repeated finish belongs to a watch that already has its WatchEnd.
+            if (watchState == WatchState.Answered)
+            {
+                return;
+            }
+            watchState = WatchState.Answered;
+            PublishWatchEnd(e.result);
         }
         private void AtXpromoClosed(XPromoClosed e)
         {
-            xpromoClosed = true;
+            bool endOwed = watchState == WatchState.Showing;
+            // Listeners are removed before WatchEnd goes out, so that a new watch started in
+            // response to it keeps its own.
+            watchState = WatchState.Idle;
+            EventBus.Instance.RemoveAllListeners(this);
             // A close without a finish counts as failure with no reward. If the ad finished first,
             // its WatchEnd was already sent.
-            if (!adFinished)
+            if (endOwed)
             {
-                EventBus.Instance.Publish(new RewardedAdChannel.WatchEnd(result: false, quantityReward: 0));
+                PublishWatchEnd(false);
             }
-            // Listeners are removed only when the cross-promo closes, not when the ad finishes.
-            EventBus.Instance.RemoveAllListeners(this);
+        }
+
+        private void PublishWatchEnd(bool success)
+        {
+            // Only a successful watch carries a reward quantity.
+            int quantity = success ? this.GetNextRewardQuantity() : 0;
+            EventBus.Instance.Publish(new RewardedAdChannel.WatchEnd(result: success, quantityReward: quantity));
         }
     }
 }
